The present list opens on the presents tab and shows only the rows of the tab that is currently chosen. The player cannot tell whether the other tab holds anything (held presents, or purchased but unreleased outfits for this cast) without switching to it, and often finds it empty. Each tab should show how many items it holds, kept current whenever the list is rebuilt. An empty tab's count should look dimmed. When no cast has been given yet, the outfit count should not be shown. Nothing else about selecting or confirming should change.

ContentsUpdate(CastsRow) stores the cast and calls the base ContentsUpdate. It swaps the tab images between "On" and "Off" using `_isPresent ? 0 : 1`. It then fills `_rows` from one of two queries: Presents.HoldPresentRows() for the presents tab, or Presents.PurcharedNonReleasedAvatarRows(_castsRow.ID) for the outfit tab. Only the active tab is ever queried. The player finds out how many outfits there are only by clicking the outfit tab and watching the rows, or the empty text and image, appear.

That is the gap. Two tabs sit side by side and one of them is often empty: presents the player does not hold, or outfits for a cast who has none bought and unreleased. A click that shows the empty message and then plays the "OK" sound wastes the player's time. A number on each tab says up front whether switching is worth it.

I want the counts refreshed every time the list is rebuilt. ContentsUpdate(CastsRow) is already the one place every path goes through. The caller in the talk scene calls it with Casts.CurrentRow() after ShowContents. Start calls it again with the stored cast, and every tab toggle event calls it too. If the count update hangs off the end of the `_rows` assignment, the numbers cannot drift from the list. There is no separate refresh path to forget.

For display I add a serialized list of Text components, `_txtTabCounts`, in the same order as `_toggleTabs` and `_imageTabs`. I also add a serialized format string defaulting to "{0}", so a prefab can show "(3)" or similar without code. Index 0 is presents and index 1 is outfits, matching how `_imageTabs` is already indexed in this method and how the tab position is cast to ShopType. I keep the literal 0 and 1 rather than casting enum values, because the image swap right above already works that way.

Computing the counts: the active tab's count is `_rows` itself, which has just been fetched, so I reuse it rather than query twice. Only the inactive tab needs an extra query. That is Presents.HoldPresentRows() when the outfit tab is active, or the avatar query when the presents tab is active. So each rebuild costs at most one additional lookup. Querying both tabs fresh every time would be simpler, but it doubles the work on the active tab for nothing. A tab click already runs ContentsUpdate twice (once for the toggle turning off and once for the one turning on), so keeping the extra work down is worthwhile.

The null cast is the edge case that shapes the code. Start calls ContentsUpdate(_castsRow) on the presents tab. If nothing has set a cast yet, `_castsRow` is null. The existing comment already warns that the outfit tab reads `_castsRow.ID`, and today that read never happens while presents is active. If my count update called the avatar query unconditionally, it would throw on a path that works today. So when the presents tab is active and there is no cast, the outfit count is treated as unknown (-1) and its label is hidden rather than showing a misleading zero. On the outfit tab itself I leave the existing `_rows` expression untouched. Whatever it does with a null cast today, it still does.

A null result from either query counts as zero. The existing code already treats `_rows == null` as the empty case in its `_rows != null && _rows.Count > 0` check. A small helper, RowCount, gives the same reading for the count without repeating the null check. I don't try to make the per-frame `_rows.Count > 0` check null-safe. That is outside this feature, and changing it would alter behaviour nobody asked about.

For appearance, a count above zero is drawn in Color.white and a zero in Color.gray. This is the same pair the per-frame check uses for `_txtEnterTitle`, so a dimmed tab number reads the same way as a dimmed enter button. A hidden count simply has its Text disabled, mirroring how `_txtEmpty.enabled` is toggled.

Prefab wiring needs some defence. If the list is shorter than two entries, or an entry is left unassigned, SetTabCount returns without doing anything. A prefab that has not been updated then behaves exactly as now, with no counts and no exceptions. This matters because the list is a new serialized field, and any existing instance of this prefab starts with it empty.

Take one example. The player holds 3 presents, the current cast has 2 purchased unreleased outfits, and the list opens on presents. Today it shows 3 rows and nothing hints at the outfits. With the change, `_rows` still holds the 3 present rows. The outfit query runs once more, label 0 reads "3" in white, and label 1 reads "2" in white. On clicking the outfit tab, `_rows` becomes the 2 outfit rows, presents are re-queried for label 0, and both labels keep their values.

Take a second example. The player holds 0 presents and the cast has 1 outfit. On the presents tab today the empty text and image are enabled and there are no rows. Now the same happens, and additionally label 0 reads "0" in gray and label 1 reads "1" in white, so the player can see the outfit tab is where the item is. If the same list is rebuilt with a null cast while on presents, label 1 is disabled instead of showing a number.

Besides the fields, the call in ContentsUpdate and the helpers at the end of the class, the comments need touching. The file header should mention that every rebuild also refreshes the per-tab counts. The comment about the outfit tab reading `_castsRow.ID` should say that the count lookup only does so when a cast is present. The comment at the end of Start, which says the tab is put back to presents, should say the counts follow from that same call. Nothing the talk scene relies on changes. ContentsUpdate keeps its signature, OnSelectedPresentsRow is untouched, and the enter button logic and row selection stay as they are.

A test should pin down several things. With two tabs holding different counts, both labels show those counts whichever tab is active. A zero count shows gray and a positive one white. On the presents tab with no cast, the outfit label is disabled and no exception is thrown. A prefab with an empty count list still opens and confirms a selection as before. The existing check that the list opens as "PresentList(Clone)" should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lists what the player can give the chosen cast member, either held presents or purchased
  * unreleased outfits, as toggle rows under two tabs. ContentsUpdate rebuilds the rows for the
- * stored cast and the current tab, and every tab change calls it again. A per-frame check enables
+ * stored cast and the current tab, and every tab change calls it again. Each rebuild also refreshes
+ * the item count shown on every tab, so the player can see which tab holds anything without
+ * switching to it. A per-frame check enables
  * the enter button only while a row is selected and the list is not empty. Pressing enter closes
  * the list, then hands the selected row's data to OnSelectedPresentsRow.
  */
@@ -28,6 +30,9 @@
         [SerializeField] private List<Image> _imageTabs;
         [SerializeField] private Text _txtEmpty;
         [SerializeField] private RawImage _imgEmpty;
+        // One count label per tab, in the same order as _toggleTabs and _imageTabs.
+        [SerializeField] private List<Text> _txtTabCounts;
+        [SerializeField] private string _tabCountFormat = "{0}";
         public Action<PresentsRow> OnSelectedPresentsRow = null;
 
         private List<PresentsRow> _rows = new List<PresentsRow>();
@@ -98,7 +103,8 @@
                     });
             });
             // UniRx emits each toggle's current value on subscribe, so the handlers above have
-            // already run once; this puts the tab back to presents afterwards.
+            // already run once; this puts the tab back to presents afterwards, and the same call
+            // refreshes the tab counts for the stored cast.
             _shopType = ShopType.Present;
             ContentsUpdate(_castsRow);
         }
@@ -112,8 +118,9 @@
             _imageTabs[_isPresent ? 1 : 0].LoadingTexture("sprites/utility/tab", "Off");
 
             // The outfit tab reads _castsRow.ID, so a cast must have been passed in before that
-            // tab is shown.
+            // tab is shown. The tab counts read it only when a cast is present.
             _rows = _isPresent ? Presents.HoldPresentRows() : Presents.PurcharedNonReleasedAvatarRows(_castsRow.ID);
+            UpdateTabCounts();
             if (_rows != null && _rows.Count > 0)
             {
                 _txtEmpty.enabled = false;
@@ -136,5 +143,40 @@
             // button.
             _toggleGroup.SetAllTogglesOff();
         }
+
+        // The active tab's count comes from _rows, which has just been fetched; only the other
+        // tab is queried here.
+        private void UpdateTabCounts()
+        {
+            var presentCount = _isPresent ? RowCount(_rows) : RowCount(Presents.HoldPresentRows());
+            // Without a cast the outfit count is unknown, so its label is hidden instead of
+            // showing zero.
+            var avatarCount = !_isPresent ? RowCount(_rows)
+                : _castsRow != null ? RowCount(Presents.PurcharedNonReleasedAvatarRows(_castsRow.ID)) : -1;
+            SetTabCount(0, presentCount);
+            SetTabCount(1, avatarCount);
+        }
+
+        private void SetTabCount(int index, int count)
+        {
+            // A prefab without count labels keeps working as before.
+            if (_txtTabCounts == null || index >= _txtTabCounts.Count || _txtTabCounts[index] == null)
+            {
+                return;
+            }
+
+            var txtCount = _txtTabCounts[index];
+            txtCount.enabled = count >= 0;
+            if (count >= 0)
+            {
+                txtCount.text = string.Format(_tabCountFormat, count);
+                txtCount.color = count > 0 ? Color.white : Color.gray;
+            }
+        }
+
+        private static int RowCount(List<PresentsRow> rows)
+        {
+            return rows != null ? rows.Count : 0;
+        }
     }
 }
